The battery text converters do not agree on how to read raw sysfs content. An online file holding "0" plus its line break is reported as energy saver Off instead of On, and a state or level with a line break or different casing is not recognised when the two are combined. The status "Not charging" comes back as Unknown although a value for it exists. Make status, online, state and level text readable exactly as the files deliver it, ignoring case and surrounding white space. Online text that is only white space should count as Unknown. Other results should stay as they are.

The converters in this class turn raw readings into the library's enums, and the header says those readings are sysfs-style text. A sysfs attribute normally ends in a line break, so anything that reads the whole file hands that line break to the converter. The comment in GetCharged already acknowledges this. The other text converters I am concerned with do not, and that mismatch is the root of the problem.

GetOnline shows it most clearly. It returns Unknown for null or empty, On for exactly "0", and Off for everything else. I know that the Linux helper passes File.ReadAllText of the online file straight in. For an unplugged supply that content is typically "0" followed by a newline, so the comparison with "0" fails and the answer is Off. On is practically unreachable on that path.

TransformState has the same weakness twice. It compares the level against "Critical", "Low", "Normal" and so on by exact, case-sensitive match, and then compares the state against "Unknown", "Full" and "Charging" in the same way. Untrimmed input matches nothing in either switch, and the method quietly returns Undefined. I still have to check what its callers pass, but nothing in the method protects them if they pass file content directly.

Concretely, take GetOnline with "0\n". Today IsNullOrEmpty is false, "0\n" is not equal to "0", and the result is Off. With the new lines the text is trimmed before the comparison, so the result is On. For "1\n" the result is Off both before and after, because the fallback for other text is untouched.

Now take TransformState with the state "Charging\n" and the level "Low\n". Today the level leaves the value at Undefined, the state matches no case, and the final return gives Undefined. Afterwards the level becomes Low, the state matches charging, and SwitchCharging gives ChargingAndLow, which is the very result the existing comment describes for that pair.

GetCharged has a different gap. It trims and lowercases correctly, but it knows only three words, so "Not charging" falls into the default arm and becomes Unknown. That is a standard sysfs status for a battery that is plugged in but held at its level, and BatteryStatusInfo already has NotCharging for it, used by the numeric converter. Adding the arm is right because the information is present in the input and is being thrown away.

I could trim at each call site in the Linux helper instead. That would repair the online reading, but every future reader would have to remember the same step, and the converters would still disagree with each other about what counts as valid input. Since GetCharged already takes on that duty inside the class, I prefer to give the others the same behaviour through one small private method, NormalizeText, which trims and lowercases.

NormalizeText uses ToLowerInvariant rather than the ToLower that GetCharged calls today. The words compared are fixed English tokens, not user text, so the current culture should have no say in them. For the usual spellings the result is identical; only unusual input, such as all capitals under a culture with its own casing rule for the letter I, can differ, and there the invariant form is the one that matches.

Null needs care because the methods treat it differently at present. GetCharged throws on null, and I keep that by letting NormalizeText dereference its argument without a guard. GetOnline answers Unknown for null and still does so before it normalises anything. TransformState tolerates null in both arguments, since a switch on a null string simply matches no case, so I substitute string.Empty there, which also matches no case and leads to the same outcome.

Blank online text is the one further difference a caller could notice. A value of only white space is not empty, so today it reaches the fallback and gives Off. Once surrounding white space is declared meaningless, a blank value carries no reading at all, and Unknown is the honest answer. Checking with IsNullOrWhiteSpace expresses that directly.

For TransformState I take the level mapping out into its own method, ConvertLevel, written as a switch expression like the numeric converter. The present body mixes two switches with several indentation depths, which makes it hard to see that the first merely picks a base value and the second overrides it. Separating them leaves the combining rules alone in TransformState, where they can be read in a few lines.

The combining rules themselves must not move. An unknown state still overrides a known level but leaves Undefined as Undefined, a full state still wins outright, and a charging state still goes through SwitchCharging. High is still held as Other between the two steps, because the final return turns Other into PartiallyCharged and the charging path needs to tell High apart from Normal. I carry the comment about that over to ConvertLevel, where the choice is now made.

Several comments stop being true and have to follow. The header calls each converter standalone, which no longer fits once they share a helper. The summary on GetOnline speaks of the exact text "0" and gives " 0" as an example of Off, which becomes On. The numeric codes are not text and have no part in this, and connection text keeps its own rules, so the header names only the kinds of text that are normalised.

Tests should pin the raw forms first: "0\n" and " 0" giving On, "1\n" giving Off, "\n" giving Unknown, and "Not charging\n" giving NotCharging. For TransformState I would cover every state and level pair in its plain spelling to prove the table is unchanged, then repeat a few with line breaks and different casing. Null arguments deserve their own cases: GetCharged should still throw, while TransformState with a null state and the level "Low" should still return Low.

@@ -1,9 +1,10 @@
 /*
  * Holds one battery's reported values and turns raw readings into the library's enums: sysfs-style
- * status text, connection text and numeric status codes. Each converter is a standalone static
- * mapping. TransformState combines a state string with a level string. It first picks a base value
- * from the level, then lets the state override it, and SwitchCharging turns that level into its
- * charging variant.
+ * status text, connection text and numeric status codes. Each converter is a static mapping.
+ * Status, online, state and level texts are compared without regard to case or surrounding white
+ * space, so the content of a sysfs file can be passed in as read. TransformState combines a state
+ * string with a level string. ConvertLevel first picks a base value from the level, then the state
+ * may override it, and SwitchCharging turns that level into its charging variant.
  */
 using welreTix.netcore.Enum;
 using welreTix.netcore.Data;
@@ -30,28 +31,38 @@
     /// <summary>Percentage of battery charge remaining on the Battery.</summary>
     public int EstimatedChargeRemaining { get; set; }
 
+    /// <summary>
+    /// Brings raw sysfs text into the form the converters compare against: lower case, without
+    /// surrounding white space or the file's line break. A null value throws.
+    /// </summary>
+    private static string NormalizeText(string text)
+    {
+        return text.Trim().ToLowerInvariant();
+    }
+
     internal static BatteryStatusInfo GetCharged(string v)
     {
         // A null value throws here. The match ignores case and the sysfs file's line break. Any
         // other text maps to Unknown.
-        return v.Trim().ToLower() switch
+        return NormalizeText(v) switch
                {
                        "charging"    => BatteryStatusInfo.Charging,
                        "discharging" => BatteryStatusInfo.Discharging,
+                       "not charging" => BatteryStatusInfo.NotCharging,
                        "full"        => BatteryStatusInfo.FullyCharged,
                        _ => BatteryStatusInfo.Unknown
                };
     }
 
     /// <summary>
-    /// Null or empty gives Unknown, the exact text "0" gives On, and any other text, such as "1" or
-    /// " 0", gives Off.
+    /// Null, empty or blank text gives Unknown, "0" gives On, and any other text, such as "1",
+    /// gives Off. White space around the value, such as the file's line break, is ignored.
     /// </summary>
     internal static EnergySaverMode GetOnline(string v)
     {
-        if (string.IsNullOrEmpty(v))
+        if (string.IsNullOrWhiteSpace(v))
             return EnergySaverMode.Unknown;
-        if (v == "0")
+        if (NormalizeText(v) == "0")
             return EnergySaverMode.On;
         return EnergySaverMode.Off;
     }
@@ -97,54 +108,52 @@
                };
     }
 
+    /// <summary>
+    /// Maps the level text to the base value TransformState starts from. Null and any text not
+    /// named here give Undefined.
+    /// </summary>
+    private static BatteryStatusEnum ConvertLevel(string level)
+    {
+        return NormalizeText(level ?? string.Empty) switch
+               {
+                       "unknown"  => BatteryStatusEnum.Unknown,
+                       "critical" => BatteryStatusEnum.Critical,
+                       "low"      => BatteryStatusEnum.Low,
+                       "normal"   => BatteryStatusEnum.PartiallyCharged,
+                       // High has no plain member, so it is held as Other. TransformState's final
+                       // return turns it into PartiallyCharged, and SwitchCharging turns it into
+                       // Charging_and_High.
+                       "high"     => BatteryStatusEnum.Other,
+                       "full"     => BatteryStatusEnum.FullyCharged,
+                       _          => BatteryStatusEnum.Undefined
+               };
+    }
+
     internal static BatteryStatusEnum TransformState(string getState, string level)
     {
-        // Undefined marks a level that matched none of the cases below; the state switch uses it
-        // to tell an unmatched level from a known one.
-        var state = BatteryStatusEnum.Undefined;
+        // Undefined marks a level that ConvertLevel does not know; the state switch uses it to
+        // tell an unmatched level from a known one.
+        var state = ConvertLevel(level);
 
-    switch (level)
-    {
-            case "Unknown":
-                state = BatteryStatusEnum.Unknown;
+        switch (NormalizeText(getState ?? string.Empty))
+        {
+            // An Unknown state overrides any known level. When the level was unmatched or Unknown,
+            // the code falls through and returns Undefined or Unknown as it stands.
+            case "unknown":
+                if (state != BatteryStatusEnum.Undefined && state != BatteryStatusEnum.Unknown)
+                    return BatteryStatusEnum.Unknown;
                 break;
-    case "Critical":
-        state = BatteryStatusEnum.Critical;
-        break;
-    case "Low":
-        state = BatteryStatusEnum.Low;
-        break;
-    case "Normal":
-        state = BatteryStatusEnum.PartiallyCharged;
-        break;
-    // High has no plain member, so it is held as Other. The final return turns it into
-    // PartiallyCharged, and SwitchCharging turns it into Charging_and_High.
-    case "High":
-        state = BatteryStatusEnum.Other;
-        break;
-    case "Full":
-        state = BatteryStatusEnum.FullyCharged;
-        break;
-}
+            case "full":
+                return BatteryStatusEnum.FullyCharged;
+            // For example, state "Charging" with level "Low" gives ChargingAndLow, while with level
+            // "Normal" it stays PartiallyCharged.
+            case "charging":
+                return SwitchCharging(state);
+        }
 
-    switch (getState)
-            {
-                    // An Unknown state overrides any known level. When the level was unmatched or
-                    // Unknown, the code falls through and returns Undefined or Unknown as it
-                    // stands.
-                    case "Unknown":
-                        if (state != BatteryStatusEnum.Undefined && state != BatteryStatusEnum.Unknown)
-                          return BatteryStatusEnum.Unknown;
-                        break;
-    case "Full":
-      return BatteryStatusEnum.FullyCharged;
-    // For example, state "Charging" with level "Low" gives ChargingAndLow, while with level
-    // "Normal" it stays PartiallyCharged.
-    case "Charging":
-      return SwitchCharging(state);
-  }
-            return state != BatteryStatusEnum.Other ? state : BatteryStatusEnum.PartiallyCharged;
-        }
+        return state != BatteryStatusEnum.Other ? state : BatteryStatusEnum.PartiallyCharged;
+    }
+
         /// <summary>
         /// Only Critical, Low and Other have charging variants; any other value, Undefined
         /// included, comes back unchanged.
